A player with a recorded best for a module gets no recognition during a session for doing better than it. The best rate only feeds the star target, and when it is below the default rate it has no visible effect at all. Players should get a one-time localized in-game message when their score passes what their best recent rate would give over the session's length. A very low best must not trigger it on the first point. Other code should also be able to read the score to beat and whether it is beaten. Targets, stars and the five-star message stay as they are.

The constructor already looks up the player's best score and turns it into a rate, bestScorePerMin. After that the rate does two things: it competes with defaultScorePerMin for the star target, and it sets _hasPersonalBest. That flag is true only when the best exceeds the default rate, and nothing in IncreaseScore consults it. The class has what it needs to notice a player beating their own record, and it says nothing when it happens.

The gap matters most for weaker players. If their best rate is under the default, Mathf.Max picks the default and the best disappears from the session. Five stars may be far away for them, while beating their own record is a realistic goal. The five-star message is the only one that IncreaseScore leads to, so they can improve clearly on their record and get no acknowledgement.

Take a module with a default of 10 per minute, a session of 3 minutes and a best rate of 6 per minute. Today _hasPersonalBest is false, the target is 30 provided the multiplier does not lift the best above the default, and reaching 19 points does nothing beyond updating the stars. With the new lines PersonalBestScore is 18, IsPersonalBestBeaten is false at 18 and turns true at 19, and the message is queued at 19 if the first star is full by then.

The flag needs a different meaning for this. Rather than "the best sets the target", _hasPersonalBest has to mean "there is a best worth comparing with", whatever the default is. I keep the name, since it fits the new meaning better than the old one, and make it true for any positive, finite rate. The finite check is needed because the rate divides by the recorded minutes: a record with zero time gives infinity, and rounding that to an int can produce a nonsense number that any score would beat. I leave the effect of such a record on the target alone, because that is a separate question.

I compute the score to beat from the rate before TargetScoreMultiplier is applied. The multiplier is a tuning knob for how hard the stars are, whereas the personal best is a fact about the player. If someone later sets the multiplier to make five stars harder or easier, the record should not move with it. That is why the new assignments sit ahead of the multiplication.

For rounding I use Mathf.RoundToInt, as TargetScore does, combined with a strict greater-than. Rounding keeps tiny float errors in the divide-then-multiply from making a tied score look like a win, which flooring could do. The cost is small: an exact value of 10.6 rounds to 11, so the player is told at 12 instead of 11. An exact 10.4 rounds to 10 and is announced at 11, which really is above it. So the message is never early and at most one point late, which is the right way round for a claim about a record.

A simpler option is to reuse the five-star moment and swap its text when the best sets the target. I reject that because it helps only players whose best is above the default, who need it least. It is also slightly wrong, since five stars at that target means matching the best rate, not beating it. Two separate conditions say what each one means and leave the five-star message untouched.

A very low best needs care. With a best of 1 per minute over 3 minutes the score to match is 3, and an activity that awards 5 or 10 points at a time would beat it on the very first increase. Congratulating someone seconds into a session feels hollow, so the message also waits until FiveStarScore reaches 1, meaning one full star. This only delays it: the check runs on every increase, so the message goes out on the first one that satisfies both conditions. IsPersonalBestBeaten ignores the star requirement, because a reader such as the score screen wants the plain fact.

The two messages can also meet. With a best of 12 per minute over 3 minutes the score to match is 36, and if the multiplier is neutral and the default is lower, the target is 36 as well. Single points give five stars at 36 and the record at 37. An increase of 5 from 35 lands on 40 and triggers both in one call. I check five stars first so that message keeps its place in the queue, and the record message follows it. Both are skippable, and the new one has a shorter display time of 6 seconds, so the pair should not be a burden.

The message fires once per ScoreManager, guarded by _personalBestAnnounced in the same way that _fiveStarsReached guards its own. The new check comes after OnScoreIncreased, so the score display updates before anything is queued. BaseActivityController builds the object with the same four arguments and subscribes to that event, and neither the signature nor the event changes. Activities that call IncreaseScore need no change either.

One thing has to land outside this class: the text is looked up under InGameMessages/PersonalBest, and that entry has to exist in the localization data for every supported language, next to the five-star one. What GetLocalizedText returns for a missing key still has to be checked, but it is probably not something a player should see. The wording should speak of a best pace or best score for this session length, because the comparison is by rate.

A test should pin down the boundary first: with a score to match of 18, no message at 18 and exactly one from 19 onward, however many increases follow. It should also cover a module with no history, where PersonalBestScore is 0 and IsPersonalBestBeaten stays false after scoring, and a record with zero time, which must behave the same way. Then come the low best that is beaten before the first star fills, and the single increase that crosses both thresholds, where the five-star message must be queued first. A last case should confirm that TargetScore is the same as before for bests both above and below the default.

@@ -2,7 +2,9 @@
  * Tracks a session score against a target built from whichever is higher, a default per-minute
  * rate or the player's best recent rate for the module, and turns the score into a fractional star
  * count. Each increase recomputes the stars, calls OnScoreIncreased, and queues a localized
- * message the first time five stars are reached.
+ * message the first time five stars are reached. A second message is queued once when the score
+ * passes what the player's best recent rate would give over the session's duration, whether or not
+ * that rate is the one that set the target.
  */
 using System;
 using General;
@@ -23,6 +25,10 @@
     public const int ScoreVersion = 2;
     private const int ScoreDayCutoff = 60;
 
+    // Stars the session must have before a beaten personal best is announced.
+    private const float MinStarsForPersonalBest = 1f;
+
+    // True when the play history holds a usable best rate, even one below the default rate.
     private readonly bool _hasPersonalBest;
     public System.Action<ScoreManager> OnScoreIncreased;
     private readonly InGameMessageSystem _messageSystem;
@@ -32,7 +38,19 @@
 
     public float FiveStarScore { get; private set; }
 
+    /// <summary>
+    /// The score that matches the player's best recent rate over this session's duration, or 0 when
+    /// there is no best to compare with.
+    /// </summary>
+    public int PersonalBestScore { get; }
+
+    /// <summary>
+    /// Whether the current score is above the player's best. Always false without a recorded best.
+    /// </summary>
+    public bool IsPersonalBestBeaten => _hasPersonalBest && CurrentScore > PersonalBestScore;
+
     private const string FiveStarsKey = "InGameMessages/FiveStars";
+    private const string PersonalBestKey = "InGameMessages/PersonalBest";
 
     private readonly AnimationCurve
       _starProgressCurve = new(new Keyframe(0, 0, 0, 0.6f),
@@ -52,8 +70,14 @@
       float bestScorePerMin = bestScore != null
         ? bestScore.Score / (float)bestScore.TimeToSuccess.TotalMinutes
         : 0f;
+      // The score to beat uses the rate before the multiplier, which only tunes the star target.
+      // A record with no recorded time gives an infinite rate and does not count as a best.
+      _hasPersonalBest = bestScorePerMin > 0f && !float.IsInfinity(bestScorePerMin);
+      PersonalBestScore = _hasPersonalBest
+        ? Mathf.RoundToInt(bestScorePerMin * (float)duration.TotalMinutes)
+        : 0;
+
       bestScorePerMin *= TargetScoreMultiplier;
-      _hasPersonalBest = bestScorePerMin > defaultScorePerMin;
 
       float scorePerMin = Mathf.Max(defaultScorePerMin, bestScorePerMin);
       TargetScore = Mathf.RoundToInt(scorePerMin * (float)duration.TotalMinutes);
@@ -72,6 +96,13 @@
       {
         _fiveStarsReached = true;
         OnFiveStarsReached();
+      }
+
+      // Checked after the five stars, so that message comes first when one increase reaches both.
+      if (ShouldAnnouncePersonalBest())
+      {
+        _personalBestAnnounced = true;
+        OnPersonalBestBeaten();
       }
     }
 
@@ -98,6 +129,16 @@
       return numStars;
     }
 
+    /// <summary>
+    /// A beaten best is announced once, and only when the session has enough stars, so that a very
+    /// low best does not set the message off on the first point.
+    /// </summary>
+    private bool ShouldAnnouncePersonalBest()
+    {
+      return !_personalBestAnnounced && IsPersonalBestBeaten &&
+             FiveStarScore >= MinStarsForPersonalBest;
+    }
+
     private bool _fiveStarsReached;
 
     private void OnFiveStarsReached()
@@ -105,5 +146,13 @@
       _messageSystem.AddMessageToQueue(
         new InGameMessage(FiveStarsKey.GetLocalizedText(), skippable: true, displayTime: 8f));
     }
+
+    private bool _personalBestAnnounced;
+
+    private void OnPersonalBestBeaten()
+    {
+      _messageSystem.AddMessageToQueue(
+        new InGameMessage(PersonalBestKey.GetLocalizedText(), skippable: true, displayTime: 6f));
+    }
   }
 }
